When a swap card cell wakes, it hides nine shared card controls through nine near-identical statements that differ only in the child name. Make the set of hidden controls easy to read and extend in one spot, with exactly the same controls hidden as today.

At the end of Awake the cell switches off the shared card controls it never uses. Each one gets its own statement: the fully qualified PublicTools.FindChild call on gameObject, a child name, then SetActive(false). The name is the only part that varies across the nine statements, yet it sits in the middle of a long line. Checking which controls are hidden means scanning past the same text nine times, and hiding another means copying a whole statement.

The list of names is really data, so I want it in a static readonly string array beside the other fields, with a short loop in Awake doing the lookup and the hiding. A small helper taking a name would shorten each line but still leave nine calls to maintain. A local array inside Awake would also work, but it would be built again for every cell, and CardChangeView initialises its scrolling list with this cell type, so several instances are likely. A static array is created once and shared.

Order and failure behaviour should stay put. The names keep their present sequence, from btn_yc to Panel_hero_card_hc, and each is still looked up and deactivated before the next. If a prefab lacks one of them, FindChild probably returns null and SetActive then throws at that same name; I don't want to add a null check, since that would hide a broken prefab. The new array carries no UIChild tag, just like m_StarList and m_CardItemData next to it, so the child binding probably ignores it, though that is worth confirming.

For btn_yc, the first statement today finds that child and deactivates it; the loop's first pass makes the same call with the same argument. For Panel_hero_card_hc, the ninth statement becomes the ninth pass, with the same result. A test should build a cell whose nine children start active, let Awake run, and check that every one is inactive, naming each explicitly so that a dropped array entry is caught.

@@ -90,6 +90,14 @@
 
         private CardItemData m_CardItemData;
 
+        // Names of the shared card controls that Awake hides, in the order they are hidden.
+        private static readonly string[] HiddenChildNames =
+        {
+            "btn_yc", "btn_hc", "btn_ly", "btn_sz", "btn_gh",
+            "Panel_hero_card_sp", "Text_hero_card_sp_num",
+            "eff_herocard_frame", "Panel_hero_card_hc"
+        };
+
         private void Awake()
         {
             // Fills every UIChild-tagged field from the named children. The rest of Awake and all
@@ -105,15 +113,10 @@
             }
 
             // Shared card controls that this cell keeps hidden.
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "btn_yc").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "btn_hc").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "btn_ly").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "btn_sz").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "btn_gh").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "Panel_hero_card_sp").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "Text_hero_card_sp_num").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "eff_herocard_frame").SetActive(false);
-            Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, "Panel_hero_card_hc").SetActive(false);
+            foreach (var childName in HiddenChildNames)
+            {
+                Assets.Scripts.lib.publicTools.PublicTools.FindChild(gameObject, childName).SetActive(false);
+            }
         }
 
         public override void OnPointerClick(PointerEventData eventData)
